Starting over in the solutions guide is all or nothing. Clearing the applied steps for an ear's memory wipes them for every complaint in every category, so a fitter who only wants to retry the feedback suggestions also loses the step counts for loudness, speech and the rest.

It should be possible to clear just one category, or just the selected complaint, and leave the others as they are. Each clearing, including the existing full one, should also be available for both ears at once, in the memories they are on. Existing calls must behave as they do now.

The only way to clear steps without rebuilding the guide is Reset with a side and a memory. It loops over the whole _IssueList and calls ResetAdjustments on every complaint, with no narrower choice. The other Reset, the one that takes a style, goes further: it empties the list and builds every complaint anew. Neither suits a fitter who has tried a few suggestions for one complaint and wants to begin again on that one alone.

The need follows from how the guide is organised. Complaints come in categories, and each carries its own adjustments with their own step counts. Working through feedback and then loudness leaves counts in both. Losing the loudness counts because the feedback ones are being retried means the guide no longer reflects what has been applied, and the fitter has to remember it instead.

Take the left ear in memory 0, with steps applied under one Feedback complaint and one Loudness complaint. Today Reset(TSide.Left, 0) calls ResetAdjustments(TSide.Left, 0) on all complaints, so both sets of counts go. With the new ResetCategory(TFittingSolutionCategoryType.Feedback, TSide.Left, 0), only the complaints stored under Feedback get that call. The Loudness complaint is never touched and keeps its count.

To clear a category I need its complaints. FilteredList looks tempting, but it follows the category set on the issue list, so it would tie the operation to whatever the screen shows. Switching that filter for a moment and restoring it afterwards would be a side effect on shared state that a bound view might notice. I would rather name the category outright and leave the selection alone.

The information is already at hand while the complaints are built, because the outer loop runs once per category and knows its key. So I keep a dictionary from category to its complaints and fill it in that same loop. It holds the very objects that go into _IssueList, not copies, so clearing through one is clearing through the other. The order of the list and the arguments given to each complaint stay the same.

The dictionary has to be emptied together with the list. If it were not, a second build for a new style would hit the existing key and Add would throw. Overwriting the entries would hide that, but clearing next to _IssueList.Clear() is plainer and keeps the two in step. The constructor builds the guide through this same method, so the field only needs an empty starting value.

A category may have no complaints, since nothing forces every value of the enumeration to appear in the descriptions. I use TryGetValue and do nothing in that case. There are no steps to clear there, so silence is the right answer, and indexing the dictionary directly would turn a harmless request into a KeyNotFoundException.

For the single complaint I build on SelectedIssue, which already resolves SelectedIssueIndex against the filtered list and yields null when the index falls outside it. ResetSelectedIssue then calls ResetAdjustments on that one object and returns true, or returns false when nothing is selected. A bool is enough for a screen to know whether there is anything to refresh. An exception would be too harsh for a list box with no selection.

One detail deserves a comment. SelectedIssue looks in the filtered list and not at SelectedCategory, and the solutions guide control sets the two categories separately. If a caller changed only SelectedCategory, the selected complaint would still come from the category the list is filtered on. I leave that as it is, because changing the lookup would alter what present callers receive, but I spell it out on the property now that a clearing operation depends on it.

The versions for both ears take their memories from _CurrentMem, the collection whose entry 0 is the left ear and entry 1 the right. With CurrentMem at 1 for the left and 0 for the right, ResetCategory(TFittingSolutionCategoryType.Feedback) passes memory 1 for the left ear and memory 0 for the right. The left ear's memory 0 keeps its counts. Reading the field at the time of the call means that a collection handed over later is respected too.

I name the two ears once, in a small static array, and loop over it in all three places. Each version for both ears simply calls its counterpart for one ear, so there is a single place per scope that decides which complaints are cleared. The parameterless Reset does the same with the existing full clearing. It does not rebuild anything, unlike the Reset that takes a style, and its summary should say which it is.

In a fitting with only one ear, the loop still visits the other side. Its entry in _CurrentMem exists, as the collection starts with two zeros, and clearing counts where none were applied is probably harmless inside ResetAdjustments, though that should be checked. It is also worth remembering that these methods clear step counts just as the present one does. They are not a way to undo the parameter changes themselves, which the guide handles through Undo on an adjustment.

Compatibility is simple, because everything is an addition. Reset(TSide.Left, 0) and Reset(TInstrumentStyle.BTE) still bind to the same methods by their argument types, and the body of the first keeps its loop over every complaint. I choose separate names for the narrower operations instead of a third and fourth overload of Reset, since a call that takes one enumeration value for a style and another for a category would be easy to misread.

Tests should apply a step under two categories, clear one, and check that the other still counts it. They should pin that the other ear and the other memory are left alone, and that the version for both ears follows differing values in CurrentMem. Clearing with SelectedIssueIndex at -1 should return false and change nothing. Finally, a category should be cleared after a rebuild for a style, to prove that the dictionary refers to the new complaints and not the discarded ones.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The solutions guide of one fitting: the complaints of every category with their suggested
     /// adjustments, the selected category and complaint, and the memory each ear is on, in which
-    /// the adjustments count their applied steps.
+    /// the adjustments count their applied steps. The steps can be cleared for all complaints, for
+    /// one category or for the selected complaint alone.
     /// </summary>
     public class TFittingSolution
     {
@@ -23,7 +24,15 @@
         /// this collection.
         /// </summary>
         private ObservableCollection<int> _CurrentMem = new ObservableCollection<int>() { 0, 0 };
+        /// <summary>
+        /// The ears that the resets without a side go through; each indexes _CurrentMem.
+        /// </summary>
+        private static readonly TSide[] _Ears = new TSide[] { TSide.Left, TSide.Right };
         private TFittingSolutionIssueList _IssueList = new TFittingSolutionIssueList();
+        /// <summary>
+        /// The complaints of _IssueList by category, independent of the list's filter.
+        /// </summary>
+        private Dictionary<TFittingSolutionCategoryType, List<TFittingSolutionIssue>> _CategoryIssues = new Dictionary<TFittingSolutionCategoryType, List<TFittingSolutionIssue>>();
         private TFittingSolutionCategoryType _SelectedCategory = TFittingSolutionCategoryType.Feedback;
         private int _SelectedIssueIndex = -1;
 
@@ -36,6 +45,9 @@
             Reset(aStyle);
         }
 
+        /// <summary>
+        /// The memory each ear is on (left, right). The resets without a side clear these memories.
+        /// </summary>
         public ObservableCollection<int> CurrentMem
         {
             get { return _CurrentMem; }
@@ -62,7 +74,8 @@
         }
 
         /// <summary>
-        /// Returns null if no selection exists
+        /// Returns null if no selection exists. The complaint is looked up in IssueList.FilteredList,
+        /// so it follows the category IssueList is filtered on, not SelectedCategory.
         /// </summary>
         public TFittingSolutionIssue SelectedIssue
         {
@@ -92,19 +105,24 @@
         public void Reset(TInstrumentStyle aStyle)
         {
             _IssueList.Clear();
+            _CategoryIssues.Clear();
             foreach (KeyValuePair<TFittingSolutionCategoryType, string[]> vCategory in GetIssueDescriptions())
             {
+                List<TFittingSolutionIssue> vCategoryIssues = new List<TFittingSolutionIssue>();
+                _CategoryIssues.Add(vCategory.Key, vCategoryIssues);
                 // The position within the category picks the issue's adjustments.
                 for (int vIssueIndex = 0; vIssueIndex < vCategory.Value.Length; vIssueIndex++)
                 {
-                    _IssueList.Add(new TFittingSolutionIssue(vCategory.Key, vCategory.Value[vIssueIndex], vIssueIndex, _ProductSpecs, aStyle));
+                    TFittingSolutionIssue vIssue = new TFittingSolutionIssue(vCategory.Key, vCategory.Value[vIssueIndex], vIssueIndex, _ProductSpecs, aStyle);
+                    _IssueList.Add(vIssue);
+                    vCategoryIssues.Add(vIssue);
                 }
             }
             SetCurrentMem(_CurrentMem);
         }
 
         /// <summary>
-        /// Clears the applied steps of every adjustment in one ear's memory.
+        /// Clears the applied steps of every adjustment, whatever its category, in one ear's memory.
         /// </summary>
         public void Reset(TSide aSide, int aCurrentMem)
         {
@@ -112,6 +130,75 @@
             {
                 vIssue.ResetAdjustments(aSide, aCurrentMem);
             }
+        }
+
+        /// <summary>
+        /// Clears the applied steps of every adjustment for both ears, each in the memory it is on.
+        /// The complaints themselves are kept.
+        /// </summary>
+        public void Reset()
+        {
+            foreach (TSide vSide in _Ears)
+            {
+                Reset(vSide, _CurrentMem[(int)vSide]);
+            }
+        }
+
+        /// <summary>
+        /// Clears the applied steps of one category's adjustments in one ear's memory, whichever
+        /// category is selected. Does nothing for a category without complaints.
+        /// </summary>
+        public void ResetCategory(TFittingSolutionCategoryType aCategory, TSide aSide, int aCurrentMem)
+        {
+            List<TFittingSolutionIssue> vIssues;
+            if (_CategoryIssues.TryGetValue(aCategory, out vIssues))
+            {
+                foreach (TFittingSolutionIssue vIssue in vIssues)
+                {
+                    vIssue.ResetAdjustments(aSide, aCurrentMem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the applied steps of one category's adjustments for both ears, each in the memory
+        /// it is on.
+        /// </summary>
+        public void ResetCategory(TFittingSolutionCategoryType aCategory)
+        {
+            foreach (TSide vSide in _Ears)
+            {
+                ResetCategory(aCategory, vSide, _CurrentMem[(int)vSide]);
+            }
+        }
+
+        /// <summary>
+        /// Clears the applied steps of the selected complaint in one ear's memory. Returns false if
+        /// no selection exists.
+        /// </summary>
+        public bool ResetSelectedIssue(TSide aSide, int aCurrentMem)
+        {
+            TFittingSolutionIssue vIssue = SelectedIssue;
+            if (vIssue == null)
+            {
+                return false;
+            }
+            vIssue.ResetAdjustments(aSide, aCurrentMem);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the applied steps of the selected complaint for both ears, each in the memory it
+        /// is on. Returns false if no selection exists.
+        /// </summary>
+        public bool ResetSelectedIssue()
+        {
+            bool vReset = false;
+            foreach (TSide vSide in _Ears)
+            {
+                vReset |= ResetSelectedIssue(vSide, _CurrentMem[(int)vSide]);
+            }
+            return vReset;
         }
 
         /// <summary>
